The delete-application conversion only takes one item at a time: one SDK request becomes one message, and one message response becomes one SDK result. Code that removes several applications in one go has to write its own loop for the requests and another for the responses, and has to take care that results still line up with what was asked. Make it possible to convert a whole series of delete requests, and a whole series of delete responses, in a single call, with one result per item in the same order. Single conversions must behave as they do today.

The class has a conversion for each half of the delete exchange. ToReqMessage takes one ReqDeleteApplication and gives one AppReqExtDeleteApplication, and ToResSdkIF takes one AppResExtDeleteApplication and gives one ResDeleteApplication. The header comment describes the mechanics: a one-row selector table, an empty target, and a new CopyValue whose CopyTo does the copying. Nothing there deals with more than one item.

Deleting is an operation that people naturally do in groups, for instance when a set of registered applications is being cleared out. With only the single conversions, any code that does so has to build a list, loop, convert and add, and then do the same again for the responses. The loop is short, but the order matters: the only simple way to tell which result belongs to which request is its position, so each hand-written copy is a place where that can go wrong. This class already owns the mapping, so it is the right home for the repeated form too.

I add ToReqMessages for the request direction and ToResSdkIFs for the response direction. Each accepts an IEnumerable of the input type, so an array, a list or a query result can be passed without conversion, and each returns a List of the output type. The names follow the existing pair closely enough that someone who knows ToReqMessage finds the other at once, and I put a line in the summary of each single conversion that points to its counterpart.

Inside the loop I call the existing single conversion rather than repeat the selector table. One alternative is to build one table and one CopyValue and use them for every item, which saves a few small allocations. It would also put the property mapping in two places per direction, and it would rest on CopyValue being safe to use repeatedly, which the class does not rely on at present and which would still have to be checked. Going through ToReqMessage and ToResSdkIF gives each item its own table and its own CopyValue, exactly as a lone call does, and a property added to the mapping later reaches both forms.

Another choice is between a finished list and a lazy sequence built with yield return. A lazy version would create new message objects each time it is enumerated, so a caller who walks it twice would hold two different sets, and a failed conversion would surface somewhere far from the call. A finished list avoids both. If converting one item throws, the exception leaves the method and no partial list is returned, which seems right for a group of deletions: the caller does not begin with half of a set by accident.

Take three requests for applications A, B and A again. Today that means three separate calls to ToReqMessage and a list kept by the caller. With the new method, one call gives a list of three messages whose positions 0, 1 and 2 come from A, B and A. The repeated A is kept on purpose: dropping it would break the match by position, and whether a second deletion of the same application makes sense is not for a converter to decide. Responses work alike, so two AppResExtDeleteApplication objects give two ResDeleteApplication objects in the order they came in.

An empty series gives an empty list, not null, so the result can be looped over without a check. A null series fails at the foreach with a NullReferenceException; I leave it so, because a missing series is a mistake in the calling code and turning it quietly into an empty list would hide it. A null element is handed to the single conversion untouched, so it gets whatever that conversion does with null, the same as when it is passed alone.

The header comment needs to change as well. It says that each method builds a selector table and that the two methods can be called in any order, and neither sentence fits once there are four methods. I restate the first for the single conversions only, describe what the list forms do, and keep the point about the class holding no state, which still holds because the new methods use only local variables.

Tests should pin down the count and the order in both directions, with items whose ApplicationRegistration values differ, and should compare each element with what the single conversion gives for the same input. An empty input and a repeated item are worth a case each. It is also worth checking that the returned messages are distinct objects even when the same request instance appears twice, since a caller may go on to fill in each one separately.

@@ -1,9 +1,11 @@
 /*
  * Converts the delete-application exchange in both directions between the SDK interface types and
  * the MessageSetup5_2Library message types. ToReqMessage turns an SDK request into a message, and
- * ToResSdkIF turns a message response into an SDK result. Each method builds a one-row selector
- * table, creates an empty target, and passes both to a new CopyValue, whose CopyTo does the
- * copying. The class holds no state, so the two methods can be called in any order.
+ * ToResSdkIF turns a message response into an SDK result. Each of these two builds a one-row
+ * selector table, creates an empty target, and passes both to a new CopyValue, whose CopyTo does
+ * the copying. ToReqMessages and ToResSdkIFs do the same for a series of items: they call the
+ * single conversion once per item and return the results in the order of the input. The class
+ * holds no state, so the methods can be called in any order.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V5_4.Convert
 {
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Conversion function for Application delete request Message message.
+        /// To convert several requests in one call, use ToReqMessages.
         /// </summary>
         /// <param name="input">Input parameter ReqDeleteApplication</param>
         /// <returns>AppReqExtDeleteApplication</returns>
@@ -58,12 +61,32 @@
             return output;
         }
 
+        /// <summary>
+        /// Conversion function for several Application delete requests to Message messages.
+        /// The result holds one message for each request, in the order of the requests.
+        /// </summary>
+        /// <param name="inputs">Input parameters ReqDeleteApplication</param>
+        /// <returns>List of AppReqExtDeleteApplication, empty when there are no requests</returns>
+        public static List<AppReqExtDeleteApplication> ToReqMessages(IEnumerable<ReqDeleteApplication> inputs)
+        {
+            List<AppReqExtDeleteApplication> outputs = new List<AppReqExtDeleteApplication>();
+            foreach (ReqDeleteApplication input in inputs)
+            {
+                // Repeated requests are kept, so that a message can be matched to its request by
+                // position.
+                outputs.Add(ToReqMessage(input));
+            }
+
+            return outputs;
+        }
+
         #endregion [Request conversion function for Message from SDK I/F]
 
         #region [Response conversion function to SDK I/F from Message]
 
         /// <summary>
         /// Converting function to SDK API parameter from Delete application response Message.
+        /// To convert several responses in one call, use ToResSdkIFs.
         /// </summary>
         /// <param name="input">Input parameter AppResExtDeleteApplication</param>
         /// <returns>ResDeleteApplication</returns>
@@ -82,6 +105,24 @@
             return output;
         }
 
+        /// <summary>
+        /// Converting function to SDK API parameters from several Delete application response Messages.
+        /// The result holds one SDK result for each response, in the order of the responses.
+        /// </summary>
+        /// <param name="inputs">Input parameters AppResExtDeleteApplication</param>
+        /// <returns>List of ResDeleteApplication, empty when there are no responses</returns>
+        public static List<ResDeleteApplication> ToResSdkIFs(IEnumerable<AppResExtDeleteApplication> inputs)
+        {
+            List<ResDeleteApplication> outputs = new List<ResDeleteApplication>();
+            foreach (AppResExtDeleteApplication input in inputs)
+            {
+                // As in ToReqMessages, no response is skipped or merged, so positions stay aligned.
+                outputs.Add(ToResSdkIF(input));
+            }
+
+            return outputs;
+        }
+
         #endregion [Response conversion function to SDK I/F from Message]
     }
 }
